The exponential moving average gives no usable averages until someone sets Interval, because its default of 0 yields a zero-width window. With Interval left at 0, smoothing should adapt to the spacing of the supplied points. Results for any non-zero Interval must stay as they are.

Average passes MovingAverageWindowSize * Interval as the window width and Interval itself as the unit of distance. Interval starts at 0, so an instance nobody configures asks for a window of width 0 and a division by zero. The property's own comment admits that no usable averages come out. Callers create the class with no constructor arguments, so they start from that 0, and forgetting to set it probably goes unnoticed until the smoothed series turns out empty or meaningless. The points already carry the missing information in their x values.

I treat exactly 0 as "not set" and use the mean spacing of the x values, the last minus the first over the count minus one. Changing the default to some fixed number would be simpler, but no constant suits every x scale. A median of the gaps would resist one large hole better, yet it drops to 0 when many points share an x, and the mean matches the sorted input this class already expects. The fallback belongs in Average, because the static calculation takes its interval as an explicit argument and should keep honouring it. I also don't write the derived value back to Interval, so a reused instance adapts to each series.

For points at x = 0, 1 and 2 with the default window size of 25, the present call passes width 0 and interval 0. Afterwards it passes width 25 and interval 1, which is 12.5 either side of each x. With Interval set to 0.1, both versions pass width 2.5 and interval 0.1.

A single point, or several at the same x, has no positive spacing. There I fall back to 1: all distances are 0, so the unit has no influence and only a non-zero width matters. An empty series must not index into the array, so the count is checked first. Tests should pin down the evenly spaced case, a single point, an empty series, and an explicit Interval overriding the derived one. The comments describing Interval and the window width need to state the new meaning of 0.

@@ -2,7 +2,8 @@
  * Smooths a series of (x, y) points by sliding a fixed-width window along x and, at each point,
  * taking a mean of the window's points weighted to fall off exponentially with distance from that
  * point. Average splits the pairs into parallel arrays and sets the window width to
- * MovingAverageWindowSize times Interval. The static calculation keeps the window in a linked
+ * MovingAverageWindowSize times Interval, or times the mean x spacing of the points when Interval
+ * is 0. The static calculation keeps the window in a linked
  * list, removing points from the front and appending from the input as x grows, so input is
  * expected sorted by increasing x.
  */
@@ -24,17 +25,28 @@
         public bool RequiresAlphaValue { get; } = true;
         public double AlphaValue { get; set; } = 1.25;
         /// <summary>
-        /// Interval must be set to a positive value: with the default 0 the window has zero width
-        /// and distances are divided by zero, so no usable averages come out.
+        /// Spacing of the points along x. With the default 0, Average uses the mean spacing of the
+        /// points it is given; any other value must be positive.
         /// </summary>
         public double Interval { get; set; } = 0;
 
 
         public List<KeyValuePair<double, double>> Average(IEnumerable<KeyValuePair<double, double>> items)
         {
+            var xValues = items.Select(x => x.Key).ToArray();
+            var yValues = items.Select(x => x.Value).ToArray();
+            double interval = Interval == 0 ? GetMeanSpacing(xValues) : Interval;
+
             // E.g. a window size of 25 and an Interval of 0.1 give a window 2.5 wide, 1.25 either
             // side of each x.
-            return CalculateExponentialMovingAverage(items.Select(x => x.Key).ToArray(), items.Select(x => x.Value).ToArray(), MovingAverageWindowSize * Interval, AlphaValue, Interval);
+            return CalculateExponentialMovingAverage(xValues, yValues, MovingAverageWindowSize * interval, AlphaValue, interval);
+        }
+
+        private static double GetMeanSpacing(double[] xValues)
+        {
+            double spacing = xValues.Length > 1 ? (xValues[xValues.Length - 1] - xValues[0]) / (xValues.Length - 1) : 0;
+            // Without any spread in x all distances are 0, so any positive spacing will do.
+            return spacing > 0 ? spacing : 1;
         }
         public static List<KeyValuePair<double, double>> CalculateExponentialMovingAverage(IList<double> xValues, IList<double> yValues, double windowSize, double alpha, double interval)
         {
